The painting code for the system viewer's status columns picks its images by bare numbers such as 0, 3 and 8, and repeats the same centring and sizing arguments for almost every icon. A reader cannot tell which number means what, and header and cell painting can drift apart. We want each status image to be recognisable by its meaning wherever it is painted, with centring and sizing stated once for headers and cells. What appears on screen must not change, including the tour icon in cells, which is painted at its own size.

The status columns of the system viewer are painted in two handlers, one for the column headers and one for the node cells. Both take their pictures from imageCollection1 by literal position. The header handler uses 3 for the proximity column, 2 for relay, 4 for assigned and 8 for tour. The cell handler uses 3, 4 and 8 again in the matching cases, and 0, 1 and 2 for the three relay states. Nothing in the code itself says what any of these numbers stands for.

The second awkward part is the geometry. The header handler writes out the left and top arithmetic inside its DrawImage call. The cell handler computes the same arithmetic into imageLeftPosition and imageTopPosition and then passes those two values, plus the width and height of ImageSize, to one DrawImage call after another. The relay case alone has three such calls, five lines each, that differ only in the index. To see that they differ only there, I have to compare them argument by argument.

The cause is simply that the drawing call is used at its lowest level each time, with the choice of picture buried in the arguments. The relay case shows the cost best: the decision is a small one, whether the device is connected and, if so, whether relayOn is true, but it is spread over nested branches of about twenty-five lines. Anyone who reorders the image collection has to find every literal in both handlers and work out which state each one belongs to.

I want to give the positions names in a private nested enum, StatusIcon, with explicit values: RelayDisconnected 0, RelayOn 1, RelayOff 2, ProximityDevice 3, Assigned 4 and OnTour 8. The values have to be explicit because they are positions in an existing collection and they are not contiguous. Implicit numbering would put OnTour at 5 and quietly show another picture.

Beside the enum I want two small private methods. GetStatusIconBounds takes the bounds of a cell or header and returns the centred rectangle with the collection's image size. DrawStatusIcon takes the graphics object, those bounds and a StatusIcon, and paints that image into that rectangle. The handlers then say which icon they want and nothing about where it goes.

Plain integer constants would also name the numbers, but a method taking an int would still accept any literal, so the old habit could creep back. With the enum as the parameter type, a bare 3 does not compile there. Using the existing SystemViewer.StatusImageColumn as the key is tempting, since both handlers switch on it already, but it does not fit: the relay column has three pictures, so a column does not determine an icon. That type also describes columns, not entries in this page's image collection.

The relay case becomes a choice of value followed by one drawing call. The icon starts as RelayDisconnected, and if the device is connected, or is locally connected for live, it becomes RelayOn or RelayOff depending on relayOn. The condition keeps its order, so IsConnected is still evaluated first and IsLocalConnected is still asked only when that is false. The case still paints exactly one picture per cell for a device that has relays.

The tour icon in a cell needs care. Today it goes through the overload that takes an image and a Point, which paints the picture at its own size, not at the collection's size. The tour header, by contrast, is painted with the collection's width and height like the other headers. Sending the tour cell through DrawStatusIcon would make the two alike, but it could also scale the picture, and that is a visible change nobody is asking for. So I keep the Point overload there and take only the location from GetStatusIconBounds.

Take a header with Left 100, Width 40, Top 20 and Height 18, and an image size of 16 by 16. Under the present lines the relay header paints image 2 at left 100 + (40 - 16) / 2, which is 112, and at top 20 + (18 - 16) / 2, which is 21, sized 16 by 16. With the helper the bounds come out as the rectangle 112, 21, 16, 16 and the image is StatusIcon.RelayOff, which is position 2. The result is the same picture in the same pixels.

For a cell with those same bounds and a device that has relays, the present code paints image 1 if the device is connected and relayOn is true, image 2 if it is connected and relayOn is false, and image 0 if neither connection check succeeds. The new code selects RelayOn, RelayOff and RelayDisconnected for those three situations, with values 1, 2 and 0, all at 112, 21. When the column is narrower than the image, say Width 10, both forms compute (10 - 16) / 2 as -3 and start at 97, because the integer arithmetic is carried over as it stands.

The header handler currently holds an Image variable that starts as null and is tested before drawing. That test covers a status column for which the switch has no case. If each case draws directly, such a column simply draws nothing, the default header painted beforehand stays, and Handled is still set to true afterwards. The only other thing the test could catch is a null entry in the collection itself. I do not consider that a real state, since the cell code already hands its images from the same collection to DrawImage without any check.

In the cell handler the two position variables disappear along with the comment that says they are shared by every case. The rectangle is now worked out only when an icon is really painted, instead of once for every cell of a node with a data record. That is a matter of a few additions, so I do not claim it as a gain; the point is that the cases no longer depend on locals declared well above them. The comment in the relay case that describes images 0, 1 and 2 by number has to speak in the new names, and the tour comment has to keep explaining why it differs.

Nothing outside the page should notice. The new enum and both methods are private, and the handlers keep their names and signatures, so whatever wires them up is unaffected. The main form of the remote client constructs the page and subscribes to its ChangedCustomViewEvent, and neither of those touches the painting. One point to check when building is that no other part of this partial class already declares a member called StatusIcon, DrawStatusIcon or GetStatusIconBounds; a clash is improbable and the compiler would report it at once.

A test worth having would paint into a bitmap with a collection of distinctly coloured images and pin which colour appears for each column header and for each of the three relay states, together with the top left corner for one wide and one too narrow cell. It should also use a tour image whose own size differs from the collection's size, if the collection permits that, so that the separate treatment of the tour cell is fixed on purpose. The explicit enum values deserve a plain assertion as well, because they are tied to the order of the images and a careless renumbering would still compile.

@@ -553,6 +553,45 @@
         #endregion #### viewView ####
 
         #region #### SystemViewer ####
+        /// <summary>
+        /// Names the status images by their position in imageCollection1; the values must follow
+        /// the order of the images in that collection.
+        /// </summary>
+        private enum StatusIcon
+        {
+            // Relay cells of a device that is neither connected nor locally connected for live.
+            RelayDisconnected = 0,
+            // Relay cells of a connected device with a relay switched on.
+            RelayOn = 1,
+            // Relay cells of a connected device with no relay on; also the relay column header.
+            RelayOff = 2,
+            ProximityDevice = 3,
+            Assigned = 4,
+            OnTour = 8
+        }
+
+        /// <summary>
+        /// Returns the area of a status image centered in the given cell or header bounds, in the
+        /// image size of imageCollection1.
+        /// </summary>
+        private Rectangle GetStatusIconBounds(Rectangle cellBounds)
+        {
+            Size iconSize = imageCollection1.ImageSize;
+            return new Rectangle(
+                cellBounds.Left + ((cellBounds.Width - iconSize.Width) / 2),
+                cellBounds.Top + ((cellBounds.Height - iconSize.Height) / 2),
+                iconSize.Width,
+                iconSize.Height);
+        }
+
+        /// <summary>
+        /// Draws a status image centered in the given cell or header bounds.
+        /// </summary>
+        private void DrawStatusIcon(Graphics graphics, Rectangle cellBounds, StatusIcon icon)
+        {
+            graphics.DrawImage(imageCollection1.Images[(int)icon], GetStatusIconBounds(cellBounds));
+        }
+
         private void systemViewer1_CustomDrawColumnHeader(object sender, CustomDrawColumnHeaderEventArgs e)
         {
             // Headers of columns that are not status image columns keep default drawing, because
@@ -569,29 +608,21 @@
             // 12 pixels from the left edge.
             e.Painter.DrawObject(e.ObjectArgs);
 
-            Image image = null;
             switch (statusImg)
             {
                 case SystemViewer.StatusImageColumn.ProximityDevice:
-                    image = imageCollection1.Images[3];
+                    DrawStatusIcon(e.Graphics, e.Bounds, StatusIcon.ProximityDevice);
                     break;
                 case SystemViewer.StatusImageColumn.Relay:
-                    image = imageCollection1.Images[2];
+                    DrawStatusIcon(e.Graphics, e.Bounds, StatusIcon.RelayOff);
                     break;
                 case SystemViewer.StatusImageColumn.Assigned:
-                    image = imageCollection1.Images[4];
+                    DrawStatusIcon(e.Graphics, e.Bounds, StatusIcon.Assigned);
                     break;
                 case SystemViewer.StatusImageColumn.OnTour:
-                    image = imageCollection1.Images[8];
-                    break;
-            }
-
-            if (image != null)
-                e.Graphics.DrawImage(image,
-                    e.Bounds.Left + ((e.Bounds.Width - imageCollection1.ImageSize.Width) / 2),
-                    e.Bounds.Top + ((e.Bounds.Height - imageCollection1.ImageSize.Height) / 2),
-                    imageCollection1.ImageSize.Width,
-                    imageCollection1.ImageSize.Height);
+                    DrawStatusIcon(e.Graphics, e.Bounds, StatusIcon.OnTour);
+                    break;
+            }
 
             // 그려지는 이미지를 초기화해줌.
             e.Handled = true;
@@ -608,10 +639,6 @@
                 ITeldaliaTreeNode data = systemViewer1.GetDataRecordByNode(e.Node);
                 if (data == null)
                     return;
-                // The centered image position is worked out once per cell and shared by every
-                // status column case below.
-                int imageLeftPosition = e.Bounds.Left + ((e.Bounds.Width - imageCollection1.ImageSize.Width) / 2);
-                int imageTopPosition = e.Bounds.Top + ((e.Bounds.Height - imageCollection1.ImageSize.Height) / 2);
 
                 Device device = data as Device;
                 if (device == null)
@@ -623,11 +650,7 @@
                         // The proximity icon appears only for cameras with at least one proximity
                         // camera.
                         if (device.Camera != null && device.Camera.ProximityCameras.Count > 0)
-                            e.Graphics.DrawImage(imageCollection1.Images[3],
-                                imageLeftPosition,
-                                imageTopPosition,
-                                imageCollection1.ImageSize.Width,
-                                imageCollection1.ImageSize.Height);
+                            DrawStatusIcon(e.Graphics, e.Bounds, StatusIcon.ProximityDevice);
                         break;
                     case SystemViewer.StatusImageColumn.Relay:
                         bool relayOn = false;
@@ -637,37 +660,13 @@
                         bool exist = RelayExistStatus(device, ref relayOn, out onCount);
                         if (exist)
                         {
-                            // Relay cells pick one of three images: image 0 when the device is
-                            // neither connected nor locally connected for live, image 1 when it is
-                            // connected with relayOn true, and image 2 when it is connected with
-                            // relayOn false.
+                            // relayOn only decides the icon while the device is connected, or
+                            // locally connected for live; otherwise the disconnected icon is drawn.
+                            StatusIcon relayIcon = StatusIcon.RelayDisconnected;
                             if (device.IsConnected || device.IsLocalConnected(ConnectionType.Live))
-                            {
-                                if (relayOn == true)
-                                {
-                                    e.Graphics.DrawImage(imageCollection1.Images[1],
-                                        imageLeftPosition,
-                                        imageTopPosition,
-                                        imageCollection1.ImageSize.Width,
-                                        imageCollection1.ImageSize.Height);
-                                }
-                                else
-                                {
-                                    e.Graphics.DrawImage(imageCollection1.Images[2],
-                                        imageLeftPosition,
-                                        imageTopPosition,
-                                        imageCollection1.ImageSize.Width,
-                                        imageCollection1.ImageSize.Height);
-                                }
-                            }
-                            else
-                            {
-                                e.Graphics.DrawImage(imageCollection1.Images[0],
-                                    imageLeftPosition,
-                                    imageTopPosition,
-                                    imageCollection1.ImageSize.Width,
-                                    imageCollection1.ImageSize.Height);
-                            }
+                                relayIcon = relayOn ? StatusIcon.RelayOn : StatusIcon.RelayOff;
+
+                            DrawStatusIcon(e.Graphics, e.Bounds, relayIcon);
 
                             // 이렇게 해둔 이유는 TreeViewing은 바뀌지 않는 이상 서버로부터 SetValue를 하지 않는게 원칙이라서 
                             // 이벤트가 발생할 때는 일일이 LastDrawNodeEventArgs로서 화면을 기억해뒀다가 화면이 stable할 때 마다
@@ -680,20 +679,16 @@
                         // currently assigned to any tile of the display control.
                         if (device.IsCamera && displayControl1.GetAllAssignedCameras().Contains(device.Camera))
                         {
-                            e.Graphics.DrawImage(imageCollection1.Images[4],
-                                imageLeftPosition,
-                                imageTopPosition,
-                                imageCollection1.ImageSize.Width,
-                                imageCollection1.ImageSize.Height);
+                            DrawStatusIcon(e.Graphics, e.Bounds, StatusIcon.Assigned);
                         }
                         break;
                     case SystemViewer.StatusImageColumn.OnTour:
                         // A PtzActiveTourNumber other than -1 marks a running tour; this image is
-                        // drawn at a point at its own size, unlike the other cells, which use the
-                        // image collection's size.
+                        // drawn at a point at its own size, unlike the other cells, which go
+                        // through DrawStatusIcon and use the image collection's size.
                         if (device.IsCamera && device.Camera.PtzActiveTourNumber != -1)
                         {
-                            e.Graphics.DrawImage(imageCollection1.Images[8], new Point(imageLeftPosition, imageTopPosition));
+                            e.Graphics.DrawImage(imageCollection1.Images[(int)StatusIcon.OnTour], GetStatusIconBounds(e.Bounds).Location);
                         }
                         break;
                 }
